When Step is assigned to the Game176 collapse meter while State is not one of the three known names, the value is stored but never displayed. Moving State to a known name afterwards leaves the matching child node on whatever it showed before, although Step reports the new number. Such a step should appear as soon as State reaches a known name, so the meter and its reported value agree.

The header comment spells out the weakness: when State is none of the three known names, Step is only stored. Nothing picks that stored value up again. The State setter switches the root node and then writes _state, and that is all it does. If a step arrives early, the getter returns it while the child that becomes relevant has never been told about it. The two stay out of agreement until somebody assigns Step again.

Take a fresh meter, where _state is still null. Assigning Step = 4 matches no child, so only _step becomes 4. State then moves to the name that leads to FreeSpins: at present the root switches and FreeSpins is left alone. With the new behaviour the same State assignment also sends FreeSpins to AnticipationState(4), because 4 is not below MinStepsForAnticipation. With Step = 2 it gets StepState(2) instead. In both cases Step still reads back as the assigned number.

The simplest cure would be to reapply _step on every State change, but I don't want that. A caller following the documented order sets State and then Step, and would see the new child jump to the previous step first, possibly into an anticipation state that has nothing to do with it. A meter whose Step was never assigned would also be pushed to step 0, and I would have to check that such a state exists. So I remember only that a step is waiting: a flag raised in the default branch of the Step switch and consumed by the State setter. Without a waiting step, assigning State does exactly what it does now.

When a step is waiting, the State setter assigns Step = _step, so the choice between step and anticipation states stays in one place. The order matters here. The root switch and the write to _state come first, because the Step setter selects the child from State. The flag has to be cleared before Step is reassigned, since moving from one unknown name to another lands in the default branch again and must be able to raise it once more. The flag can therefore only be up while no child matches, and a Step assigned under a known name has nothing left over to clear. One visible consequence is that a caller who sets Step early, then State, then Step again makes the child switch twice, first to the waiting value and then to the final one.

Moving directly between two known names keeps its rule: State goes first, otherwise the step lands on the child being left. The header comment has to say that more narrowly, and describe the waiting step. The constructor keeps its signature, so the factory that builds the meter from the service container is unaffected. A test should pin down an early step reaching the right child after State changes, a waiting step surviving a second unknown name, and a State change with no waiting step touching only the root.

@@ -1,7 +1,8 @@
 /*
  * Drives the collapse meter's display states. Setting State switches the root node's state
  * machine, and setting Step switches the child node that matches the current State. State must
- * therefore be set before Step. When State is none of the three known names, Step is only stored.
+ * therefore be set before Step when moving from one known name to another. When State is none of
+ * the three known names, Step is stored and shown as soon as State becomes one of them.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.CollapseMeter.Resources;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Constants;
@@ -16,6 +17,9 @@
         private readonly IGame176CollapseMeterResources _resources;
         
         private string _state;
+
+        // True while _step holds a value that was set when no child node matched State.
+        private bool _isStepPending;
 
         public int Step
         {
@@ -37,6 +41,10 @@
                         _resources.FreeSpins.StateMachine.SwitchToState(value < MinStepsForAnticipation ?
                             Game176CollapseMeterStates.StepState(value) : Game176CollapseMeterStates.AnticipationState(value));
                         break;
+                    default:
+                        // No child can show the value yet, so it waits for the State setter.
+                        _isStepPending = true;
+                        break;
                 }
 
                 _step = value;
@@ -52,6 +60,14 @@
                 // SwitchToState returns.
                 _resources.Root.StateMachine.SwitchToState(value);
                 _state = value;
+
+                if (_isStepPending)
+                {
+                    // Cleared first, because the Step setter raises the flag again when the new
+                    // state has no matching child either.
+                    _isStepPending = false;
+                    Step = _step;
+                }
             }
         }
 
